The shared tooltip mixes up its contents when more than one control uses it. Title and tip size belong to whichever control was set up last, so hovering over an earlier control shows its own message under another control's title, in a box measured for another text. Long messages can be cut off and short ones float in an oversized box. Each control should show the title, message and size it was given, whatever is set on other controls afterwards. Existing calls must keep working unchanged, clearing must still reset everything, and controls that are gone should not be remembered here.

The class offers one owner-drawn tooltip to any number of controls, but it only remembers one of the three things it needs per control. The message goes to the tooltip through its own SetToolTip, which keeps a text for each control. The title goes into ToolTipTitle, a single property of the shared object, and the measured size goes into the static field _lastSize. The Popup handler then hands out _lastSize without asking which control is about to show its tip.

That makes the outcome depend on call order. As long as the control under the mouse is also the one set most recently, everything agrees. Once a second control has been set up, the first one gets its own message from e.ToolTipText, but the title and the box of the second. The file's own header comment states this as a fact of the design, so it is a known limitation and not a slip in one line.

The numbers in the present sizing comment make it concrete. Say control A has a title of 60x15 and a message of 100x15, which gives 127 by 37. Control B is set next with a title of 40x15 and a message of 50x15, so its width is 50+6+1+20 = 77 and its height is again 37. Hovering over A now pops up a box of 77 by 37, narrower than A's 100-pixel message alone, and B's title stands above it. With the size and title kept per control, A gets 127 by 37 and its own title, and B still gets 77 by 37.

It matters in practice because two views use this class, each calling SetToolTip for its own lblGrouped. If both are alive at the same time, which is probably the case at least sometimes, they overwrite each other's title and size. Neither caller can prevent that from outside, so the remedy belongs here and the signatures of SetToolTip and RemoveAll stay as they are.

I want a small record per control holding the title and the measured size, in a dictionary keyed by the control. Both event argument types expose AssociatedControl, so Popup and Draw can look up the right record themselves. The message does not need to be in it, since e.ToolTipText already comes from the tooltip's own per-control store, and a second copy would only be one more thing to keep in step.

One alternative is a separate ToolTip object per control. It would separate the titles naturally, but it multiplies native windows and timers and gives up the one shared tip this class is about. Another is to write the right title into ToolTipTitle from the Popup handler. That changes a property of the tooltip while it is in the middle of showing itself, and the size would need a per-control store anyway. Reading both values from one record is simpler and keeps them consistent with each other.

The order inside SetToolTip needs care. Today the title and text are handed over first and the size is stored at the very end. If a tip is already visible, changing the title or the text can make the tooltip refresh itself during those calls. With Draw reading the title from the record, a refresh at that point would paint the old title. So the record has to be written first, and only then do ToolTipTitle and the text go to the tooltip. I keep assigning ToolTipTitle even though painting no longer reads it, because that assignment is probably what prompts a visible tip to refresh when only the title changes.

Null handling stays equivalent. A null title or message becomes an empty string, now once at the top, and the same strings are measured, stored and handed over. An empty string measures as zero by zero just as null does, so the size does not change for such a call. A null control still ends in an ArgumentNullException, because the dictionary is asked about the control before anything is measured.

The lookup has one subtle case. Some composite controls, such as the up-down family, pass their tip on to an inner child, and the associated control is then that child and not the one the caller passed. With a single static size this did not matter. With a keyed store an exact match would miss, so the search climbs through Parent until it finds a record. The labels used today match at the first step.

If no record turns up at all, there is no title and no measured size. Popup then cancels the tip, and Draw returns without painting. I prefer that to falling back on the most recent record, since that would bring back the very confusion this work is meant to end. In ordinary use it should not occur, because every text enters through SetToolTip, which writes the record beforehand.

Keeping controls in a static dictionary raises the question of lifetime. The present _lastFocus field holds on to at most one control, whereas a dictionary would collect every control ever used. So the first SetToolTip for a control subscribes to its Disposed event, and the handler drops the record and unsubscribes. Subscribing only when the control has no record yet keeps repeated updates of the same label from stacking up handlers. Measuring comes before subscribing, so a call that fails on an already disposed control leaves nothing behind.

RemoveAll has to empty the new store along with the texts. It must also detach the Disposed handlers, because both views call RemoveAll and then probably set the same label again later; otherwise each such round would attach one more handler. The existing lock object guards the store in all four places that touch it: lookup, setting, disposal and clearing. The lock is reentrant, so a popup raised on the same thread while a control is being measured does not block.

With measuring in a method of its own, SetToolTip becomes short, and two leftovers there have no reason to survive: the smaller alert font, which measures nothing, and the working area of the screen, which is computed and never used. The arithmetic itself stays as it is, with the wider of title and message plus margins, padding and icon for the width, and the sum of the heights plus margins and padding for the height. The _lastFocus field goes too, since it is only ever assigned. The header comment has to describe the new ownership, because its sentence about the latest call winning is no longer true.

A test should set two controls with clearly different titles and message lengths, then check that the popup size for the first is still the one measured for it after the second is set, and the same with the order reversed. It should also pin down that setting a control again replaces its title and size, that a disposed control leaves no record, and that after RemoveAll a control can be set up again and shows its new contents. The painted title is best checked by eye on a form with two labels, by hovering over them in turn.

@@ -1,11 +1,13 @@
 /*
  * Shows one shared owner-drawn tooltip for any number of controls, with an icon, a bold title and
  * a right-aligned message on a white background. SetToolTip sets the title and the text for a
- * control, measures both with the same fonts that drawing uses, and stores the resulting size. The
- * Popup handler hands that size to the tooltip, and the Draw handler paints inside it. Title and
- * size are static, so the latest SetToolTip call decides them for whichever control shows its tip
- * next. RemoveAll clears the texts of every control.
+ * control, measures both with the same fonts that drawing uses, and keeps title and size for that
+ * control. The Popup handler hands the size kept for the hovered control to the tooltip, and the
+ * Draw handler paints the title kept for it, so controls do not affect each other's tips. An entry
+ * goes away when its control is disposed. RemoveAll clears the texts and entries of every control.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,8 +38,10 @@
         #region Private Variables
 
         private static readonly ToolTip _ttRange;
-        private static Control _lastFocus;
-        private static Size _lastSize;
+        /// <summary>
+        /// Title and tip size of each control, guarded by _syncObject.
+        /// </summary>
+        private static readonly Dictionary<Control, TipContent> _contents;
         private static readonly object _syncObject;
         #endregion
 
@@ -65,7 +69,7 @@
             _ttRange.Popup += _ttRange_Popup;
             _ttRange.Draw += _ttRange_Draw;
 
-            _lastFocus = null;
+            _contents = new Dictionary<Control, TipContent>();
             _syncObject = new object();
         }
 
@@ -75,12 +79,25 @@
 
         private static void _ttRange_Popup(object sender, PopupEventArgs e)
         {
-            // Before any SetToolTip call, _lastSize is still the default 0 by 0.
-            e.ToolTipSize = _lastSize;
+            TipContent content = FindContent(e.AssociatedControl);
+            if (content == null)
+            {
+                // Without a title and a measured size there is nothing sensible to show.
+                e.Cancel = true;
+                return;
+            }
+
+            e.ToolTipSize = content.Size;
         }
 
         private static void _ttRange_Draw(object sender, DrawToolTipEventArgs e)
         {
+            TipContent content = FindContent(e.AssociatedControl);
+            if (content == null)
+            {
+                return;
+            }
+
             // Icon box is a ThicknessIcon square placed Margin pixels in from the top-left corner.
             Rectangle irc = e.Bounds;
             irc.X += Margin;
@@ -125,7 +142,7 @@
                                 rcText.Height -= Margin * 2;
 
                                 // Calculate Title Text Actual Bounds
-                                Size sizeTitle = e.Graphics.MeasureString(_ttRange.ToolTipTitle, fontTitle, rcText.Size).ToSize();
+                                Size sizeTitle = e.Graphics.MeasureString(content.Title, fontTitle, rcText.Size).ToSize();
 
                                 // Draw Title Text
                                 Rectangle rcTitle = rcText;
@@ -133,7 +150,7 @@
 
                                 brush.Color = ColorFore;
                                 sf.Alignment = StringAlignment.Near;
-                                e.Graphics.DrawString(_ttRange.ToolTipTitle, fontTitle, brush, rcTitle, sf);
+                                e.Graphics.DrawString(content.Title, fontTitle, brush, rcTitle, sf);
 
                                 // Draw Message Text
                                 Rectangle rcMsg = rcText;
@@ -152,48 +169,106 @@
             }
         }
 
-        internal static void SetToolTip(Control ctrl, string title, string message)
-        {
-            // Null title or message becomes an empty string before it is handed to the tooltip.
-            _ttRange.ToolTipTitle = title ?? string.Empty;
-            _ttRange.SetToolTip(ctrl, message ?? string.Empty);
-            Size sizeText = new Size();
-            Rectangle screen;
+        private static TipContent FindContent(Control ctrl)
+        {
+            lock (_syncObject)
+            {
+                // The tip may belong to an inner part of a composite control, so the search goes
+                // up through the parents.
+                for (Control c = ctrl; c != null; c = c.Parent)
+                {
+                    TipContent content;
+                    if (_contents.TryGetValue(c, out content))
+                    {
+                        return content;
+                    }
+                }
+                return null;
+            }
+        }
+
+        private static TipContent MeasureContent(Control ctrl, string title, string message)
+        {
             using (Graphics mg = ctrl.CreateGraphics())
             {
                 using (Font fontTitle = new Font(FontName, FontSize, FontStyle.Bold))
                 {
                     using (Font fontMsg = new Font(FontName, FontSize, FontStyle.Regular))
                     {
-                        using (Font fontAlert = new Font(FontName, FontSize - 1, FontStyle.Regular))
-                        {
-                            Size sizeTitle = mg.MeasureString(title, fontTitle).ToSize();
-                            Size sizeMsg = mg.MeasureString(message, fontMsg).ToSize();
-                            Size[] list = { sizeTitle, sizeMsg };
-                            // Width is the wider of title and message plus margins, padding and
-                            // icon. Height is their sum plus margins and padding. A 60x15 title
-                            // and a 100x15 message give 100+6+1+20 = 127 by 30+6+1 = 37.
-                            sizeText.Width = list.Max(f => f.Width) + Margin * 2 + Padding + ThicknessIcon;
-                            sizeText.Height = list.Sum(f => f.Height) + Margin * 2 + Padding;
-                        }
+                        Size sizeTitle = mg.MeasureString(title, fontTitle).ToSize();
+                        Size sizeMsg = mg.MeasureString(message, fontMsg).ToSize();
+                        Size[] list = { sizeTitle, sizeMsg };
+                        // Width is the wider of title and message plus margins, padding and
+                        // icon. Height is their sum plus margins and padding. A 60x15 title
+                        // and a 100x15 message give 100+6+1+20 = 127 by 30+6+1 = 37.
+                        Size sizeText = new Size();
+                        sizeText.Width = list.Max(f => f.Width) + Margin * 2 + Padding + ThicknessIcon;
+                        sizeText.Height = list.Sum(f => f.Height) + Margin * 2 + Padding;
+                        return new TipContent { Title = title, Size = sizeText };
                     }
                 }
             }
-            screen = Screen.FromPoint(Control.MousePosition).WorkingArea;
-
-            // Control and size are written together under the lock.
-            lock (_syncObject)
-            {
-                _lastFocus = ctrl;
-                _lastSize = sizeText;
-            }
+        }
+
+        private static void Control_Disposed(object sender, EventArgs e)
+        {
+            Control ctrl = (Control)sender;
+            ctrl.Disposed -= Control_Disposed;
+            lock (_syncObject)
+            {
+                _contents.Remove(ctrl);
+            }
+        }
+
+        internal static void SetToolTip(Control ctrl, string title, string message)
+        {
+            // Null title or message becomes an empty string before it is measured and stored.
+            string tipTitle = title ?? string.Empty;
+            string tipText = message ?? string.Empty;
+
+            // The entry is written before the tooltip gets the text, so a visible tip that
+            // refreshes during the calls below already finds its new title and size.
+            lock (_syncObject)
+            {
+                bool known = _contents.ContainsKey(ctrl);
+                _contents[ctrl] = MeasureContent(ctrl, tipTitle, tipText);
+                if (!known)
+                {
+                    ctrl.Disposed += Control_Disposed;
+                }
+            }
+
+            _ttRange.ToolTipTitle = tipTitle;
+            _ttRange.SetToolTip(ctrl, tipText);
         }
         #endregion
 
         internal static void RemoveAll()
         {
-            // Clears the tooltip text from every control set through SetToolTip.
+            // Clears the tooltip text and the entry of every control set through SetToolTip.
             _ttRange.RemoveAll();
-        }
+
+            lock (_syncObject)
+            {
+                foreach (Control ctrl in _contents.Keys)
+                {
+                    ctrl.Disposed -= Control_Disposed;
+                }
+                _contents.Clear();
+            }
+        }
+
+        #region Nested Types
+
+        /// <summary>
+        /// What the tooltip needs to show one control's tip besides the message text.
+        /// </summary>
+        private sealed class TipContent
+        {
+            public string Title;
+            public Size Size;
+        }
+
+        #endregion
     }
 }
